Records that override SerializeProperties and DeserializeProperties, as CallSessionInformation does, only get helpers for strings, ints, unsigned longs and bools. A hand-written record that also holds an enum, a nested record or a repeated nested record has no supported way to handle it. The reflection path already knows the wire form, but that code is private. We want protected helpers for reading and writing these field types, producing exactly the markup the automatic path produces. Then a record can switch to hand-written serialization without changing what goes over the wire.

The class has two ways of turning a record into XML. The automatic one walks the public fields and hands each value to the private WriteValue, and each element back to the private ReadValue. The hand-written one is for subclasses that override SerializeProperties and DeserializeProperties. Those subclasses build their markup from the protected helpers: GetElement, GetElementAsInt, GetElementAsULong, GetElementAsBool and WriteBoolElement, with ParseFragment and InnerXml underneath. CallSessionInformation uses that second way. It reads connectionId, remoteUserExtension, startTime and a few bools, and writes its bools through WriteBoolElement.

The gap is that the helper set stops at scalars. The automatic path handles three more kinds of value: enums, nested records, and arrays of records. Enums go through their holder class's GetNameFromType and GetTypeFromName. A nested record becomes a wrapper element whose inner XML is fed to a fresh instance's DeserializeProperties. An array becomes the element repeated once per item. All of that logic sits inside WriteValue and ReadValue, which are private.

A subclass that takes over its own serialization and has a field of one of those kinds therefore has to copy that code. That means the reflection call on DeclaringType for the enum name, the Activator call and InnerXml for the nested record, and the element loop for the array. Any copy can drift from the wire form the automatic path writes. That form is what other records, and probably the other side of the connection, rely on.

So I want protected helpers that mirror the existing ones for these kinds. On the reading side there is GetElementAsEnum<T>, with and without the ref bPresent form that GetElementAsInt already offers. There is also GetElementAsObject<T> for a single nested record and GetElementsAsObjects<T> for a repeated one. On the writing side there are WriteEnumElement, WriteObjectElement and WriteObjectElements, next to WriteBoolElement. The names follow the GetElementAs and Write…Element pattern a subclass author already knows.

The key decision is not to write these as parallel copies of the private logic. I am pulling the shared pieces out into three private methods. EnumToName does the GetNameFromType lookup. EnumFromName trims the text and calls GetTypeFromName. ReadObject creates the instance and feeds it the element's inner XML. WriteValue and ReadValue then call the new helpers and these private pieces instead of doing the work inline. That way the automatic path and the hand-written path cannot disagree, because they run the same code.

I considered simply making WriteValue and ReadValue protected. Their shape is wrong for a subclass, though. ReadValue takes a Type and an XElement and returns object, while every existing helper takes the subclass's sXML string and an element name and returns a typed value. A subclass author would have to call ParseFragment, find the element and cast. Typed generic helpers that take sXML keep the calling style the same as GetElementAsInt.

I also considered a non-generic GetElementAsEnum taking a Type. The generic form with a struct constraint gives the caller a typed result without a cast. The enum constraint proper would need a newer language version than this code otherwise assumes, so I leave it out.

For a missing element, GetElementAsEnum returns default(T) and sets bPresent false. This follows GetElementAsInt, which gives 0 when absent. I do not claim that default(T) is UNDEFINED for every holder, only that it is the enum's zero value. When the element is present, whatever text it holds goes to the holder's GetTypeFromName after trimming, just as ReadValue does today. So the holder decides how unknown names map, and that behaviour does not change.

GetElementAsObject returns null when the element is absent. That matches the writing side, where a null record field writes no element. GetElementsAsObjects returns null rather than an empty array when no element matches. This is deliberately the same as the comment in DeserializeProperties: an empty array writes nothing, so it reads back as null. A present but empty wrapper element gives a fresh record with its fields at their defaults, which is exactly what ReadValue produces for it.

On the writing side, WriteObjectElement writes nothing for a null record. WriteObjectElements writes nothing for a null array and skips null items. The reflection path, handed an array with a null slot, falls into the last branch of WriteValue and writes an empty element. I am not changing that, because WriteValue only calls WriteObjectElement when the value actually is an XMLObject. For the new helper, skipping is the more useful contract.

WriteObjectElements takes XMLObject[], so array covariance lets a Parameter[] or Value[] field be passed directly.

Existing callers see no difference. SerializeProperties and DeserializeProperties keep their loops. WriteValue still checks XMLObject, bool, Enum and the fallback in the same order. It still writes the same start element, the record's own fields and the end element. ReadValue still trims enum text before the lookup and still leaves non-parsing numbers to Convert.ChangeType, so that exception stays. CallSessionInformation's calls to GetElement, GetElementAsInt, GetElementAsULong, GetElementAsBool and WriteBoolElement are untouched. Equals still compares what SerializeProperties writes.

Two examples. Take a hand-written record with a USBDeviceChange.TYPE field called change, set to ADDED. Calling WriteEnumElement with the name change writes an element change with the text added. That is byte for byte what the reflection path writes for the same field, since both go through EnumToName. Reading an element change with text " added " back through GetElementAsEnum trims it and returns ADDED with bPresent true. Reading a fragment with no change element returns the zero value with bPresent false. Today none of these calls exist, and the subclass would have to reach into DeclaringType itself.

Second, take a Value with intValue 5, intValueSpecified true and boolValueSpecified false. WriteObjectElement with the name value writes a value element containing only intValue 5, because the Value's own SerializeProperties skips the flagged-off field. GetElementAsObject<Value> on that fragment gives a Value with intValue 5, intValueSpecified true and boolValueSpecified false, the same as the automatic path would.

Tests should check round-trips through both paths for each new helper. The first case is a record serialized automatically and read by hand, and the reverse, for an enum field, a nested Value, and an array of Parameter. The missing-element cases need pinning too: default(T) with bPresent false, null for a single record, and null for a repeated one. Finally, a null array and null items through WriteObjectElements should write nothing, and the existing reflection output for arrays and enums must be unchanged.

@@ -19,7 +19,9 @@
     /// the field; an optional field is left out when its *Specified flag is false, a nested record
     /// is a wrapper element holding its own fields, and an array is the element repeated once per
     /// item. A class may override SerializeProperties and DeserializeProperties to write its
-    /// elements itself, as CallSessionInformation does with the helpers below.
+    /// elements itself, as CallSessionInformation does with the helpers below. The helpers cover
+    /// strings, numbers and bools as well as enums, nested records and repeated nested records,
+    /// and write and read these in the same form the reflection path uses.
     /// </summary>
     public class XMLObject
     {
@@ -145,9 +147,75 @@
             return element != null && ToBool(element.Value);
         }
 
+        protected static T GetElementAsEnum<T>(string sXML, string sName) where T : struct
+        {
+            bool bPresent = false;
+            return GetElementAsEnum<T>(sXML, sName, ref bPresent);
+        }
+
+        protected static T GetElementAsEnum<T>(string sXML, string sName, ref bool bPresent) where T : struct
+        {
+            XElement element = ParseFragment(sXML).Element(sName);
+            bPresent = element != null;
+            // A missing element gives default(T); the text of a present one goes to the holder
+            // class's GetTypeFromName after trimming, as the reflection path does.
+            return element != null ? (T)EnumFromName(typeof(T), element.Value) : default(T);
+        }
+
+        /// <summary>
+        /// The nested record held by the first child element with this name, or null when there is
+        /// no such element, matching a null field, which writes none.
+        /// </summary>
+        protected static T GetElementAsObject<T>(string sXML, string sName) where T : XMLObject, new()
+        {
+            XElement element = ParseFragment(sXML).Element(sName);
+            return element != null ? (T)ReadObject(typeof(T), element) : null;
+        }
+
+        /// <summary>
+        /// One nested record per child element with this name, in document order. No matching
+        /// element gives null, as an empty array writes no element at all.
+        /// </summary>
+        protected static T[] GetElementsAsObjects<T>(string sXML, string sName) where T : XMLObject, new()
+        {
+            XElement[] elements = ParseFragment(sXML).Elements(sName).ToArray();
+            if (elements.Length == 0)
+                return null;
+            T[] items = new T[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+                items[i] = (T)ReadObject(typeof(T), elements[i]);
+            return items;
+        }
+
         protected static void WriteBoolElement(XmlTextWriter xmlWriter, string sName, bool bValue)
         {
             xmlWriter.WriteElementString(sName, bValue ? "true" : "false");
+        }
+
+        protected static void WriteEnumElement(XmlTextWriter xmlWriter, string sName, Enum value)
+        {
+            // USBDeviceChange.TYPE.ADDED writes an element with the text added; UNDEFINED,
+            // which the holders here map to string.Empty, writes an empty element.
+            xmlWriter.WriteElementString(sName, EnumToName(value));
+        }
+
+        protected static void WriteObjectElement(XmlTextWriter xmlWriter, string sName, XMLObject value)
+        {
+            // A null record writes nothing, like a null field on the reflection path.
+            if (value == null)
+                return;
+            xmlWriter.WriteStartElement(sName);
+            value.SerializeProperties(xmlWriter);
+            xmlWriter.WriteEndElement();
+        }
+
+        protected static void WriteObjectElements(XmlTextWriter xmlWriter, string sName, XMLObject[] values)
+        {
+            // A null array writes nothing, and null items are skipped.
+            if (values == null)
+                return;
+            foreach (XMLObject value in values)
+                WriteObjectElement(xmlWriter, sName, value);
         }
 
         protected static XElement ParseFragment(string sXML)
@@ -190,15 +258,32 @@
             return sValue == "1" || sValue.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string EnumToName(object value)
+        {
+            // Enums live in holder classes (MediaType.TYPE, ...) that give their wire names.
+            MethodInfo getName = value.GetType().DeclaringType.GetMethod("GetNameFromType");
+            return (string)getName.Invoke(null, new object[] { value });
+        }
+
+        private static object EnumFromName(Type type, string sName)
+        {
+            return type.DeclaringType.GetMethod("GetTypeFromName").Invoke(null, new object[] { sName.Trim() });
+        }
+
+        private static XMLObject ReadObject(Type type, XElement element)
+        {
+            XMLObject nested = (XMLObject)Activator.CreateInstance(type);
+            nested.DeserializeProperties(InnerXml(element));
+            return nested;
+        }
+
         private static void WriteValue(XmlTextWriter xmlWriter, string sName, object value)
         {
             if (value is XMLObject)
             {
                 // A nested record becomes a wrapper element named after the field, with its own
                 // fields inside.
-                xmlWriter.WriteStartElement(sName);
-                ((XMLObject)value).SerializeProperties(xmlWriter);
-                xmlWriter.WriteEndElement();
+                WriteObjectElement(xmlWriter, sName, (XMLObject)value);
             }
             else if (value is bool)
             {
@@ -206,11 +291,7 @@
             }
             else if (value is Enum)
             {
-                // Enums live in holder classes (MediaType.TYPE, ...) that give their wire names.
-                MethodInfo getName = value.GetType().DeclaringType.GetMethod("GetNameFromType");
-                // USBDeviceChange.TYPE.ADDED writes an element with the text added; UNDEFINED,
-                // which the holders here map to string.Empty, writes an empty element.
-                xmlWriter.WriteElementString(sName, (string)getName.Invoke(null, new object[] { value }));
+                WriteEnumElement(xmlWriter, sName, (Enum)value);
             }
             else
             {
@@ -223,17 +304,13 @@
         private static object ReadValue(Type type, XElement element)
         {
             if (typeof(XMLObject).IsAssignableFrom(type))
-            {
-                XMLObject nested = (XMLObject)Activator.CreateInstance(type);
-                nested.DeserializeProperties(InnerXml(element));
-                return nested;
-            }
+                return ReadObject(type, element);
             if (type == typeof(string))
                 return element.Value;
             if (type == typeof(bool))
                 return ToBool(element.Value);
             if (type.IsEnum)
-                return type.DeclaringType.GetMethod("GetTypeFromName").Invoke(null, new object[] { element.Value.Trim() });
+                return EnumFromName(type, element.Value);
             // Convert.ChangeType throws on text that does not parse, unlike the GetElementAs
             // helpers, which give 0.
             return Convert.ChangeType(element.Value.Trim(), type, CultureInfo.InvariantCulture);
